When a test in the read/write data screen suite fails, the failure often says little about why. A mistyped control name ends in an IndexOutOfRangeException. A wrong control type ends in a bare cast error. A key handler that throws is hidden inside a reflection wrapper. Clicking a disabled or hidden button silently does nothing. A read that comes back empty only shows `""` against the expected hex, without the status line that explains it. Test data that is not whole words is quietly cut short. Each failure should name its real cause.

The helpers at the top of this test class are what every test goes through, so their failure behaviour decides how readable a red test is. Today they are written for the happy path. `Find<T>` indexes `[0]` into the result of `Controls.Find` and casts it. The comment above it even admits that an unknown name throws IndexOutOfRangeException. Someone who mistypes "txtAdr" gets "Index was outside the bounds of the array." with no hint of which name or which form. A control of the wrong kind, such as asking for a TextBox where the designer put a Label, gives an InvalidCastException that does not name the control either.

For `Find<T>` I want two distinct failures. If nothing is found, the message says "fmRWData has no control named txtAdr.", using the form's type name because I do not rely on the designer having set `Name`. If the control exists but is not a `T`, the message names the control, its real type and the requested type. I use `Assert.True` with a message rather than throwing my own exception type. The file already uses xunit's Assert, and this keeps the failure an ordinary assertion failure in the runner. The comment about IndexOutOfRangeException becomes false, so it changes with the code.

`Click` has a quieter problem. `Button.PerformClick` does nothing when the button cannot be selected, which means disabled or not visible. A test that clicks a button the form has just disabled does not fail at the click. It fails a few lines later, on a status text that never changed, and the reader goes looking in the wrong place. Checking `Enabled` and `Visible` before the click, and naming the button and both flags in the message, moves the failure to the cause. The buttons the tests click inside `plSetting` are only clicked after `btnSetting` has shown the panel, and the form itself is shown by `Open`, so `Visible` holds for every existing click. `btnSetting` is only clicked while the panel is hidden.

`Press` raises `OnKeyDown` through reflection. There are two weak spots here. If the lookup ever returned null, the result would be a NullReferenceException on `Invoke`, so I assert the method was found. More importantly, anything the form's key handler throws arrives wrapped in a TargetInvocationException whose stack ends in reflection code. I catch that wrapper and rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the handler's own stack trace. This needs `System.Runtime.ExceptionServices`, so the usings gain that import. I considered just throwing `e.InnerException`, but that resets the stack trace and loses exactly the information that matters.

`Select` sets `SelectedIndex` on `cbBankMemory` directly. An out-of-range bank gives the ComboBox's own ArgumentOutOfRangeException, which names a parameter called value and not the combo. A bounds check against `Items.Count`, with both numbers in the message, says what went wrong in terms of the test.

`Write` derives the length as `data.Length / 4`, and the comment says one word is four hex characters. Integer division silently drops a remainder. Writing "1234567890" would select a length of 2, and the test would assert against data the form was never asked to write in full. A test that means to feed uneven input, as `WriteChecksItsInput` does with "12 34", already bypasses `Write` and calls `Select` itself. So I can require whole words in `Write` without touching any existing case. "12G4" and the empty string are both multiples of four and still pass through. An odd string now fails with a message naming the string and its length.

The read-back checks are the last gap. `Read` clears `txtWriteData` first, so a failed read leaves "". That is deliberate, but the resulting `Assert.Equal(data, Read(...))` failure only reports Expected "0102A0B0C0D0", Actual "". The real explanation sits in `labwritemsg`, which might be an error code, the password prompt or the hex warning, and nobody sees it. The same applies to `txtReadData` after `btnReadEpc` and to the hardware-key checks.

I add one helper that compares a control's text with an expected value. On mismatch it fails with a message naming the control, both texts and the current status line. For example, the read in `WordsWrittenToUserReadBack` failing with a memory overrun now reports that txtWriteData shows "" instead of "0102A0B0C0D0", and that the status line says the error text followed by "0x03". Before, only the two hex strings appeared.

This is the same equality check expressed as `Assert.True` with a message, so nothing is loosened. A mismatch still fails, and the status assertions that follow are left as they are. `Read` still returns the text, so its signature is unchanged. At the converted call sites the return value is simply not used any more.

I convert the checks that expect data to appear. Those are the EPC read, the user-memory read-back in both theory rows, the QT read-back and the two hardware-key checks. Those are the places where an empty result needs explaining. The checks that expect "" or a differing value already carry the reason in their neighbouring status assertions, or have no single expected text to show, so they stay as written.

I could have wrapped `Text` itself to always append the status line. That would also touch the status assertions, where appending the status to itself is noise, and the bare `Text` calls that only read `form.Text`-like values. A separate helper keeps the extra context where it helps.

None of this changes what the tests assert about the form. Every existing input still reaches the form exactly as before, and each test still passes or fails on the same conditions. What changes is the message a failure carries. The `[assembly: CollectionBehavior]` setting and the shared `UHF.uhf_type` restoration are untouched.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,8 +28,13 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too, so controls inside plSetting are found; an unknown
-            // name throws IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // name or a control of another type fails with the name in the message.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format(
+                "{0} has no control named {1}.", form.GetType().Name, name));
+            Assert.True(found[0] is T, string.Format(
+                "{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
         }
 
         static string Text(Form form, string name)
@@ -38,21 +44,41 @@
 
         static void Click(Form form, string name)
         {
-            Find<Button>(form, name).PerformClick();
+            Button button = Find<Button>(form, name);
+            // PerformClick does nothing on a disabled or hidden button, which would otherwise
+            // surface later as a stale text far from the cause.
+            Assert.True(button.Enabled && button.Visible, string.Format(
+                "{0} cannot be clicked: Enabled={1}, Visible={2}.",
+                name, button.Enabled, button.Visible));
+            button.PerformClick();
         }
 
         static void Press(Form form, Keys key)
         {
             // OnKeyDown is protected, so reflection raises the key on the form itself without
             // needing focus.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new KeyEventArgs(key) });
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(onKeyDown);
+            try
+            {
+                onKeyDown.Invoke(form, new object[] { new KeyEventArgs(key) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the form's key handler threw, with its own stack, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Sets bank, address and length (words of data) as the settings panel does.</summary>
         static void Select(Form form, int bank, int addr, int length)
         {
-            Find<ComboBox>(form, "cbBankMemory").SelectedIndex = bank;
+            ComboBox banks = Find<ComboBox>(form, "cbBankMemory");
+            Assert.True(bank >= 0 && bank < banks.Items.Count, string.Format(
+                "cbBankMemory has {0} banks, so bank {1} cannot be selected.", banks.Items.Count, bank));
+            banks.SelectedIndex = bank;
             Find<TextBox>(form, "txtAddr").Text = addr.ToString();
             Find<TextBox>(form, "txtLength").Text = length.ToString();
         }
@@ -60,6 +86,8 @@
         static void Write(Form form, int bank, int addr, string data)
         {
             // One word is four hex characters, e.g. 24 characters give a length of 6.
+            Assert.True(data.Length % 4 == 0, string.Format(
+                "\"{0}\" is not whole words: {1} characters is not a multiple of four.", data, data.Length));
             Select(form, bank, addr, data.Length / 4);
             Find<TextBox>(form, "txtWriteData").Text = data;
             Click(form, "btWriteData");
@@ -74,6 +102,18 @@
             return Text(form, "txtWriteData");
         }
 
+        /// <summary>
+        /// Checks a control's text and, on a mismatch, reports the status line, which says why a
+        /// read or write came back empty.
+        /// </summary>
+        static void AssertShows(Form form, string name, string expected)
+        {
+            string actual = Text(form, name);
+            Assert.True(actual == expected, string.Format(
+                "{0} shows \"{1}\" instead of \"{2}\"; the status line says \"{3}\".",
+                name, actual, expected, Text(form, "labwritemsg")));
+        }
+
         [Fact]
         public void ReadEpcShowsTheEpcWithoutItsPcWord()
         {
@@ -83,7 +123,7 @@
                 // words at address 2 are the whole EPC.
                 Write(form, 1, 2, "1122334455667788990A0B0C");
                 Click(form, "btnReadEpc");
-                Assert.Equal("1122334455667788990A0B0C", Text(form, "txtReadData"));
+                AssertShows(form, "txtReadData", "1122334455667788990A0B0C");
                 Assert.Equal(ui.EPCRead_S, Text(form, "labwritemsg"));
             }
         }
@@ -115,7 +155,8 @@
                     Write(form, 3, 4, data);
                     Assert.Equal(string.Format(ui.WriteAny_S, data), Text(form, "labwritemsg"));
                     // Three words are the twelve hex characters just written.
-                    Assert.Equal(data, Read(form, 3, 4, 3));
+                    Read(form, 3, 4, 3);
+                    AssertShows(form, "txtWriteData", data);
                     Assert.Equal(ui.Read_S, Text(form, "labwritemsg"));
                 }
             }
@@ -134,7 +175,8 @@
                 Assert.True(qt.Enabled);
                 qt.Checked = true;
                 Write(form, 3, 10, "0A0B0C0D");
-                Assert.Equal("0A0B0C0D", Read(form, 3, 10, 2));
+                Read(form, 3, 10, 2);
+                AssertShows(form, "txtWriteData", "0A0B0C0D");
                 qt.Checked = false;
                 // With QT off the read reaches the public memory, which the QT write left
                 // untouched.
@@ -254,10 +296,10 @@
                 // Enter reads the EPC, Down reads with the panel's settings, Escape first closes
                 // the panel and then the form.
                 Press(form, Keys.Enter);
-                Assert.Equal("ABCDEF012345678900112233", Text(form, "txtReadData"));
+                AssertShows(form, "txtReadData", "ABCDEF012345678900112233");
                 Find<TextBox>(form, "txtWriteData").Text = "";
                 Press(form, Keys.Down);
-                Assert.Equal("ABCDEF012345678900112233", Text(form, "txtWriteData"));
+                AssertShows(form, "txtWriteData", "ABCDEF012345678900112233");
                 Click(form, "btnSetting");
                 Press(form, Keys.Escape);
                 Assert.False(Find<Panel>(form, "plSetting").Visible);
